When the inspection report is asked for an existing record, it cannot be trusted to say whether that record was read. A load call that answers false is reported as made, and after a failed load the field list still prints values as if they came from the record.

The report should state whether its contents come from the requested record, from a load it could not confirm, or from a blank object. Values should appear only after a load went through, unreadable values should say so, and load failures should show the underlying error and not claim that the method is missing. Blank-object reports should otherwise stay as they are.

The report has one question to settle before anything else: what is in the object being described? At present the load loop settles it badly. It calls each candidate with the reference, throws the return value away, writes that the call was made, sets loaded to true and leaves the loop. The only thing that counts as failure is an exception.

That is too weak for a method that takes a reference and reads a record. Such a method very probably answers with a boolean, and a false answer for a missing record is the ordinary way to say no. The present lines cannot tell that from success, because InvokeMember's result is never stored.

The second half of the problem is that loaded is a local used for one message only. Further down, values are read when includeRefs is on and logicalRef is above zero, which is a test of what was asked and not of what happened. So even when every candidate throws and the report says it goes on with blank data, the field lines below still carry Value parts read from an object with no record in it.

Take dataType 12, logicalRef 345 and includeRefs true, and suppose a candidate named Read returns false. Today the report says "  Read(345) cagrildi." and a field whose value is an empty string prints Value=''. A reader concludes that record 345 exists and has an empty field. With the new code the line is "  Read(345) false dondu; kayit okunmadi.", the remaining candidates are tried, and if none gets through, the field section opens with "  Kaynak: bos nesne (kayit 345 yuklenemedi)" and no Value parts follow.

I want the outcome to be a value that the rest of the report can consult. A boolean is not enough, since there are three honest answers: nothing was loaded, a call went through but I cannot show that it produced the right record, and the object carries the reference I asked for. A small private enum, InspectSource, says that plainly, and LoadForInspect returns it.

For the confirmation I read the reference back from the object. The comment above the access probe already names LOGICALREF as a field reached through the by-name lookups on DataFields, and INTERNAL_REFERENCE is probably the same number under its field name. I try the second first, accept it if it is positive, and otherwise fall back to the first. Each read has its own catch, because a type lacking one of these fields must not turn a good load into an error.

I considered treating a mismatch as a failed load and moving on to the next candidate. I decide against it. Some data types may not expose either field, or may fill them differently, and for those the values printed today are useful. Calling another load method on an object that may already hold a record is also riskier than stopping. So the first call that neither throws nor returns false still ends the loop, as now, and a mismatch only lowers the confidence: the report prints the reference it found, or says none could be read, and still shows the values.

Only a literal boolean false counts as refusal. A null result from a method without a return value, or an integer whose meaning I do not know, must not be read as failure. Those go on to the confirmation step, which is the better judge of them.

The failure texts need attention too. InvokeMember wraps an exception thrown by the called member in a TargetInvocationException, whose own message says only that the target threw. Printing ex.Message therefore hides the reason. GetBaseException gives the innermost one, and for an exception that wraps nothing it returns the exception itself, so direct errors read as before. Likewise, the closing sentence says no Read/Load method was found even when one was found and failed. I keep that sentence for the case where every candidate is missing, and say that record 345 could not be loaded when at least one was really attempted.

The value part has a quieter gap. If reading f.Value throws, the empty catch leaves the field line without a Value part, which is exactly how a blank object looks. Once the absence of values is meant to signal a blank object, that ambiguity matters, so the line now ends with Value okunamadi and the shortened message. Kisalt is applied to that message, so a long one is cut to 60 characters plus the dots.

Moving the loop into its own method leaves the missing-member filter needed in two places, the loader and the shorthand property probe. Both test the same two message fragments, so I put the test in SaysMemberMissing and use it in both. The probe keeps the same fragments and the same ordinal comparison, so what it skips does not change. I deliberately test the outer message there, as the present filters do, so an unrelated inner error that happens to mention an unknown name is not silently dropped.

One condition must not follow the new outcome: permission to append lines in the sub-collection dump. It hangs on logicalRef being zero or below, and that is the cautious choice. A failed or half-finished load is still a request about an existing record, and the report should not start adding lines to it. The present comment speaks of a blank object, which after this work could be taken to include a failed load, so I reword it to say that the request decides.

For callers, the signature stays put. The shorter overloads pass through to this one, one of them with reference 0, which takes the New() branch and gains only the "  Kaynak: bos nesne" line under the field heading. Another caller gathers the lines into a list with includeRefs true. If it searches them for particular texts, that still has to be checked, though the heading and the successful call line keep their wording.

A test should use a fake data object whose load method can return true, return false or throw. It should pin that false yields no Value parts and moves on to the next candidate, that a matching reference of 345 gives "kayit 345", that a held reference of 0 gives the unconfirmed wording with values still shown, and that a throwing load prints the inner message. It should also pin that a reference of 0 never enters the loader, and that a field whose value throws is marked while its neighbours still print.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Bir Unity data nesnesini açar (logicalRef > 0 ise Read/Load ile kayıt okunur; aksi halde
     /// New() ile boş nesne) ve DataFields alanlarını raporlar. includeRefs kapalıysa *REF/Capi
-    /// alanları atlanır. Kaydetmez (raporlar).
+    /// alanları atlanır. Rapor, içeriğin istenen kayıttan mı, doğrulanamayan bir okumadan mı yoksa
+    /// boş nesneden mi geldiğini belirtir; kayıt yüklenemezse alan değerleri yazılmaz.
+    /// Kaydetmez (raporlar).
     /// </summary>
     internal Task InspectDataObjectAsync(
         int dataType, long logicalRef, Action<string> writeLine,
@@ -37,41 +39,12 @@
 
                 //  - mevcut kayıt: Read/Load(logicalRef)
                 //  - yeni kayıt: data.New()
+                var source = InspectSource.Blank;
                 if (logicalRef > 0)
                 {
-                    var loaded = false;
-                    // Each candidate method name is tried in turn with the reference as its only
-                    // argument, and the first call that does not throw stops the loop. Exceptions
-                    // whose message says the member is missing are skipped silently. Other
-                    // exceptions are printed, but the loop still moves on to the next name.
-                    foreach (var m in s_readByRefCandidates)
-                    {
-                        try
-                        {
-                            data.GetType().InvokeMember(
-                                m, BindingFlags.InvokeMethod, null, data,
-                                new object[] { logicalRef }, CultureInfo.InvariantCulture);
-                            writeLine($"  {m}({logicalRef}) cagrildi.");
-                            loaded = true;
-                            break;
-                        }
-                        catch (Exception ex) when (ex.Message.Contains(
-                            "does not contain a definition", StringComparison.Ordinal)
-                            || ex.Message.Contains("Unknown name", StringComparison.Ordinal))
-                        {
-                        }
-                        catch (Exception ex)
-                        {
-                            writeLine($"  {m}({logicalRef}) hata: {ex.Message}");
-                        }
-                    }
-
-                    // If every candidate fails, the report goes on with the unloaded object, so
-                    // the field list describes a blank object.
-                    if (!loaded)
-                    {
-                        writeLine("  Read/Load metodu bulunamadi; bos data ile devam.");
-                    }
+                    // If every candidate fails, source stays Blank and the report goes on with
+                    // the unloaded object.
+                    source = LoadForInspect((object)data, logicalRef, writeLine);
                 }
                 else
                 {
@@ -81,6 +54,7 @@
                 }
 
                 writeLine($"=== DataFields (DataType={dataType}) — *REF / Capi/DataReference filtreli ===");
+                writeLine("  Kaynak: " + DescribeInspectSource(source, logicalRef));
                 int? fcount = null;
                 // If Count cannot be read or cast to int, fcount stays null and the whole field
                 // list is skipped. The probes below still run.
@@ -119,17 +93,21 @@
                             try { dbName = (string)f.DBFieldName ?? ""; } catch { }
 
                             var valPart = "";
-                            // Values are read only when refs are included and a real record was
-                            // requested; a blank object prints no Value part. Kisalt caps long
-                            // values.
-                            if (includeRefs && logicalRef > 0)
+                            // Values are read only when refs are included and a load call went
+                            // through; a blank object prints no Value part. A value that cannot
+                            // be read says so, so it is not mistaken for a blank object. Kisalt
+                            // caps long values and messages.
+                            if (includeRefs && source != InspectSource.Blank)
                             {
                                 try
                                 {
                                     var value = Convert.ToString(f.Value, CultureInfo.InvariantCulture);
                                     valPart = " Value='" + Kisalt(value) + "'";
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    valPart = " Value okunamadi: " + Kisalt(ex.GetBaseException().Message);
+                                }
                             }
 
                             // The index is zero-padded to three digits, so i = 7 prints as
@@ -159,8 +137,9 @@
                 {
                     // Alanların alt koleksiyonları; yeni nesnede satır eklemeye izin verilir.
                     writeLine("\n=== Alt koleksiyonlar (DataFields[i].Lines, iki seviye) ===");
-                    // Appending lines is allowed only for a blank object (logicalRef <= 0), so a
-                    // loaded record is not changed by the dump.
+                    // Appending lines is allowed only when a blank object was asked for
+                    // (logicalRef <= 0). The request decides, not the load result, so nothing is
+                    // appended after a failed or unconfirmed load either.
                     DumpSubCollections(data, writeLine, allowAppend: logicalRef <= 0);
                 }
                 else
@@ -192,9 +171,7 @@
                             CultureInfo.InvariantCulture);
                         writeLine($"  + '{name}' VAR (gettable)");
                     }
-                    catch (Exception ex) when (ex.Message.Contains(
-                        "does not contain a definition", StringComparison.Ordinal)
-                        || ex.Message.Contains("Unknown name", StringComparison.Ordinal))
+                    catch (Exception ex) when (SaysMemberMissing(ex))
                     {
                     }
                     catch
@@ -226,6 +203,116 @@
     /// becomes its first 60 characters plus "...", 63 in all.
     /// </summary>
     private static string Kisalt(string? v) => v is null ? "" : (v.Length <= 60 ? v : v[..60] + "...");
+
+    /// <summary>What the inspected object holds while the report is written.</summary>
+    private enum InspectSource
+    {
+        /// <summary>No record: none was requested, or no load call went through.</summary>
+        Blank,
+
+        /// <summary>A load call went through, but the object does not show the requested reference.</summary>
+        Unconfirmed,
+
+        /// <summary>The object carries the requested reference.</summary>
+        Confirmed,
+    }
+
+    /// <summary>
+    /// Tries each candidate method name with the reference as its only argument. Missing members
+    /// are skipped silently; a call that throws or returns false is printed and the next name is
+    /// tried. The first other call ends the loop, and the reference is then read back from the
+    /// object to tell a confirmed load from an unconfirmed one.
+    /// </summary>
+    private static InspectSource LoadForInspect(object data, long logicalRef, Action<string> writeLine)
+    {
+        var attempted = false;
+        foreach (var m in s_readByRefCandidates)
+        {
+            try
+            {
+                var result = data.GetType().InvokeMember(
+                    m, BindingFlags.InvokeMethod, null, data,
+                    new object[] { logicalRef }, CultureInfo.InvariantCulture);
+                attempted = true;
+
+                // Only a boolean false is a refusal; null or any other result is left to the
+                // reference check below.
+                if (result is false)
+                {
+                    writeLine($"  {m}({logicalRef}) false dondu; kayit okunmadi.");
+                    continue;
+                }
+
+                writeLine($"  {m}({logicalRef}) cagrildi.");
+                var held = ReadHeldReference(data);
+                if (held == logicalRef)
+                {
+                    return InspectSource.Confirmed;
+                }
+
+                writeLine(held is long other
+                    ? $"  Nesnedeki referans {other}, istenen {logicalRef}."
+                    : "  Nesnedeki referans okunamadi.");
+                return InspectSource.Unconfirmed;
+            }
+            catch (Exception ex) when (SaysMemberMissing(ex))
+            {
+            }
+            catch (Exception ex)
+            {
+                // InvokeMember wraps errors of the called member, so the innermost one is printed.
+                attempted = true;
+                writeLine($"  {m}({logicalRef}) hata: {ex.GetBaseException().Message}");
+            }
+        }
+
+        writeLine(attempted
+            ? $"  Kayit {logicalRef} yuklenemedi; bos data ile devam."
+            : "  Read/Load metodu bulunamadi; bos data ile devam.");
+        return InspectSource.Blank;
+    }
+
+    /// <summary>
+    /// Reads the record reference from the object, by field name first and by database name when
+    /// that gives nothing positive. Returns null when neither field can be read as a number.
+    /// </summary>
+    private static long? ReadHeldReference(dynamic data)
+    {
+        long? held = null;
+        try
+        {
+            held = Convert.ToInt64(
+                (object?)data.DataFields.FieldByName("INTERNAL_REFERENCE").Value, CultureInfo.InvariantCulture);
+        }
+        catch { }
+
+        if (held is > 0)
+        {
+            return held;
+        }
+
+        try
+        {
+            held = Convert.ToInt64(
+                (object?)data.DataFields.DBFieldByName("LOGICALREF").Value, CultureInfo.InvariantCulture);
+        }
+        catch { }
+
+        return held;
+    }
+
+    private static string DescribeInspectSource(InspectSource source, long logicalRef) => source switch
+    {
+        InspectSource.Confirmed => $"kayit {logicalRef}",
+        InspectSource.Unconfirmed => $"kayit {logicalRef} istendi, dogrulanamadi",
+        _ when logicalRef > 0 => $"bos nesne (kayit {logicalRef} yuklenemedi)",
+        _ => "bos nesne",
+    };
+
+    // True when the message says that the object has no member of the tried name.
+    private static bool SaysMemberMissing(Exception ex) =>
+        ex.Message.Contains("does not contain a definition", StringComparison.Ordinal)
+        || ex.Message.Contains("Unknown name", StringComparison.Ordinal);
 
     // Erişim-yolu probe'u: CODE, LOGICALREF vb. alanlara farklı yollardan (DataFields.FieldByName,
     // DataFields.DBFieldByName, nesne üzerindeki FieldByName/DBFieldByName ve doğrudan özellikler)
